The dispatcher's handler and vetoer tables always stop at index 85. An event type with a larger value cannot be subscribed or broadcast, and the failure only shows at runtime. The tables should cover every SlotEventTypes value, with no fewer slots than today.

Init clears both tables and pushes nulls while Size() is at most 85. That leaves exactly 86 slots, indices 0 through 85. Every later per-type access indexes with (int)myType or (int)e.eventType and no bounds step, so the 85 quietly assumes the enum never grows past that value. If someone adds an event type numbered 86 or higher, AddSlotEventListener, Broadcast and VetoableBroadcast would index past the end of the PhantomArrayList. That probably throws, and only when the code first touches that type. Take a type with value 90: today Init builds slots 0..85, and AddSlotEventListener for it reads m_EventHandlers[90], which does not exist.

The table size should follow the enum itself. System is already imported, so Enum.GetValues(typeof(SlotEventTypes)) gives every defined value without a hand-kept list. I put the sizing in a small static helper so both loops in Init use one number and cannot drift apart. I could simply raise the literal, but that only moves the same trap. I also could grow the list on demand in each Add/Remove/Broadcast, but that touches every entry point and changes what an empty table looks like.

I keep 86 as a floor. Today's table never shrinks, and an eventType value outside the defined members, for example set by an event subclass, still lands in range as it does now. RemoveAllSlotEventListeners and RemoveAllSlotEventVetoers already iterate up to Size(), and DebugAllActiveListeners iterates over the whole list, so they pick up any extra slots with no further change. The comment above the loops describes the fixed 85 bound and has to be rewritten.

With the current enum, if its largest value is 85 or less, the helper returns 86 and Init builds the same 86 null slots as before. With a value of 90 it returns 91, so slot 90 exists and a subscribe-then-Broadcast returns ALLOWED instead of failing. A test should call DeInit, subscribe to the largest SlotEventTypes value, and check that Broadcast returns ALLOWED. It should also check that VetoableBroadcast with no vetoer still gives DENIED.

@@ -28,6 +28,21 @@
         protected PhantomArrayList<EventHandler> m_EventHandlers = new PhantomArrayList<EventHandler>();
         protected PhantomArrayList<EventVetoer> m_EventVetoers = new PhantomArrayList<EventVetoer>();
 
+        /// <summary>
+        /// Number of table slots needed so that every SlotEventTypes value can be used as an index,
+        /// never fewer than the 86 slots (0 through 85) the tables have always had.
+        /// </summary>
+        protected static int GetRequiredSlotCount()
+        {
+            int maxType = 85;
+            foreach (SlotEventTypes type in Enum.GetValues(typeof(SlotEventTypes)))
+            {
+                if ((int)type > maxType)
+                    maxType = (int)type;
+            }
+            return maxType + 1;
+        }
+
         public static SlotEventDispatcher GetInstance()
         {
             if (m_Instance == null)
@@ -54,14 +69,15 @@
         public void Init()
         {
             m_EventHandlers.Clear();
-            // Pads with nulls until Size exceeds 85, which gives slots 0 through 85 (86 entries),
-            // so every event type in that range can be indexed without a bounds step.
-            while (m_EventHandlers.Size() <= 85)
+            // Pads with nulls up to the largest SlotEventTypes value (at least slots 0 through 85),
+            // so every event type can be indexed without a bounds step.
+            int slotCount = GetRequiredSlotCount();
+            while (m_EventHandlers.Size() < slotCount)
             {
                 m_EventHandlers.PushBack(null);
             }
             m_EventVetoers.Clear();
-            while (m_EventVetoers.Size() <= 85)
+            while (m_EventVetoers.Size() < slotCount)
             {
                 m_EventVetoers.PushBack(null);
             }
